On ClickHouse, the GeoJSON split returns blank text for the type of a FeatureCollection or of a Feature whose geometry is null. Show the document's own type in those cases, and return NULL instead of blank when a property is absent, so filters and grouping stay meaningful.

The ClickHouse expression picks between the geometry object and the top level with simpleJSONHas. That function scans the text for the key at any nesting depth, while JSONExtractRaw on the next line only looks for geometry at the top level. When the two disagree, the outer JSONExtractString parses an empty string and returns an empty string. A geometry that is present but null also passes the check, and nothing can be read out of it.

Take {"type":"FeatureCollection","features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[1,2]}}]}. The nested key satisfies simpleJSONHas, the raw extraction finds no top-level geometry, and the type column is ''. With the new condition JSONType on the top-level geometry is 'Null', so the type is read from the document and is 'FeatureCollection'. For {"type":"Feature","geometry":null} the type goes from '' to 'Feature'. An ordinary Feature holding a Point still gives 'Point'.

I prefer JSONType over JSONHas because JSONHas fixes the nesting problem but still counts a null geometry as present. JSONType reports 'Null' both for a missing key and for a null value, so one comparison covers both. It also parses the document properly, so a space between the key and its colon, which the simpleJSON family does not allow for, no longer hides a real geometry. The fallback has a second gap: neither example has top-level coordinates, and JSONExtractString marks absence with ''. Wrapping the result in nullIf turns that into NULL, the value this expression already uses for invalid JSON. The cost is that a property literally holding "" also becomes NULL, which carries no meaning for a GeoJSON type or coordinates.

The cast is repeated throughout the expression, so I build it once as a local to keep the longer condition readable. Anyone filtering on '' for these columns will see NULL instead. Tests should pin down a FeatureCollection, a null geometry, a normal Feature, a bare geometry and invalid text, ideally against a real ClickHouse server, since the behaviour lives in its JSON functions and not in the C# string.

@@ -96,14 +96,20 @@
         private string ClickHouse(string field, string newField, string jsonProp)
         {
             // ClickHouse uses isValidJSON instead of the brace pattern and gives NULL for invalid
-            // text. It reads the property from the geometry object when a geometry key is found,
-            // otherwise from the top level.
-            return $@"if(isValidJSON({PsqlKeyword.Cast}({field}, {ClickhouseKeyword.StrTypeNullable})),
-    if(
-        simpleJSONHas({PsqlKeyword.Cast}({field}, {ClickhouseKeyword.StrTypeNullable}), 'geometry'),
-        JSONExtractString(JSONExtractRaw({PsqlKeyword.Cast}({field}, {ClickhouseKeyword.StrTypeNullable}), 'geometry'),'{jsonProp}'),
-        JSONExtractString({PsqlKeyword.Cast}({field}, {ClickhouseKeyword.StrTypeNullable}), '{jsonProp}')
-), null) AS {newField}";
+            // text. It reads the property from the geometry object when the top level has a
+            // non-null geometry, otherwise from the top level. JSONType is 'Null' for both a
+            // missing key and a null value. An absent property is extracted as '', so nullIf
+            // turns it into NULL.
+            var json = $"{PsqlKeyword.Cast}({field}, {ClickhouseKeyword.StrTypeNullable})";
+
+            return $@"if(isValidJSON({json}),
+    nullIf(
+        if(
+            JSONType({json}, 'geometry') != 'Null',
+            JSONExtractString(JSONExtractRaw({json}, 'geometry'), '{jsonProp}'),
+            JSONExtractString({json}, '{jsonProp}')
+        ), ''
+    ), null) AS {newField}";
         }
     }
 }
